The range indicator measures a prop's range once, when it is set up, and then never looks again. If the attack range, its offset, the excluded inner area or the cross shape changes while the indicator is on screen, the player keeps seeing the old area and places or judges buildings by it. The indicator should follow the prop's current range for as long as it is shown. A cross bar with no more than one cell to show and no offset should disappear, not linger at a leftover size, and both bars should always carry the current available or unavailable colour.

Setup reads the range into the locals searchRange, excludeRange and offset, uses them to lay out the range children, and lets them go when it returns. Nothing keeps a record of what was drawn, so nothing can tell that it has gone stale. The indicator is right at the moment it opens and is only right later if the prop's range happens not to move.

The values it reads do look like ones that move. ModedAtkRange and ModedSearchRangeCenter are named as modified figures, which probably means that buffs or upgrades feed into them during play. The search area, the exclusion radius and bCrossRange all come from the same controller. A player who keeps a building selected while such a change lands sees the old area with no hint that it is out of date.

Take a prop whose search bound is 5 by 5 with no offset and no cross. Setup passes (5, 5) to SetupAtkRangeRT. If the bound then grows to 7 by 7, the present lines do nothing, because the measuring happens only inside Setup. With the new lines, LateUpdate measures (7, 7), finds it about 2.83 away from the recorded size, and lays the range out again with (7, 7).

The change splits the tail of Setup into two steps. MeasureRange reads the prop and returns a small RangeInfo holding size, offset, exclusion and the cross flag. ApplyRange records that value in shownRange and arranges the children. Setup calls one with the result of the other, so the first display and every later one go through the same path and cannot drift into two interpretations of the same prop.

The obvious alternative is to call Setup again whenever something changes. I don't want that, because Setup also subscribes to OnDragToAvailPos and OnDragToUnavailPos on the building, so each repeat would stack another pair of handlers. It would also need every source of a range change to know about the indicator. Another option is a change event on the controller, but that reaches into other classes, and CraftBarrack and LandBuffBoard would each need one as well.

Polling is modest here. LateUpdate runs only while the indicator is enabled, and it costs a few component lookups and some arithmetic per frame. The layout work runs only when the comparison fails. I keep the GetComponent calls inside MeasureRange and do not hold the three components in fields, since that leaves no extra references to clear when an indicator is reused for another prop.

I choose LateUpdate over Update so that changes made in other components' Update methods in the same frame are picked up before that frame is drawn. One thing still has to be checked: if a class derived from this one declares its own LateUpdate, Unity calls only the derived one and the refresh is lost there. The protected transforms hint that derivation is possible.

LateUpdate can run before any prop is bound. BattleUI adds the component with AddComponent, so there may be frames before Setup is called, and a bound prop may also be destroyed while the indicator is open. The guard on prop covers both, because Unity's boolean conversion treats a destroyed object as false. In those frames nothing is measured and the children are left alone.

The comparison needs a tolerance. The offset is the difference of two centres, ModedSearchRangeCenter and GetSearchTargetCenter, and if both are world positions their difference will wobble in the last digits while a building is dragged. Matches therefore accepts anything under 0.01 for size, offset and exclusion, and compares the cross flag exactly. It compares against what is displayed, not against the previous frame, so many tiny steps in one direction still trigger a refresh once they add up.

Shrinking ranges need care because of the early return in SetupAtkRangeRT. When both axes are at most 1 and the offset is zero, it returns and leaves the child as it was. That suits a child that is already hidden, but not one being updated in place: a 5 by 5 area dropping to 1 by 1 would stay on screen at its old size. ApplyRange therefore switches both children off first and relies on SetupAtkRangeRT to turn on whichever has something to show.

The cross shape shows this weakness even in the present lines. With bCrossRange set, a width of 1 and a zero offset, the horizontal child is activated first, then SetupAtkRangeRT receives (1, 1) and returns, so the bar is left active with whatever scale it had from earlier use. Under the new lines the same input leaves that bar hidden. Meanwhile a height of 5 still gives the vertical bar (1, 5), which passes the check because y exceeds 1.

Colour has to follow as well. Both drag handlers touch the horizontal bar only when atkRangeH is active. If a building is moved to an unavailable spot while it shows a single area, and the cross shape switches on afterwards, the horizontal bar would appear in its older colour beside a vertical bar in unavailCol. The same gap probably affects an established cross-shaped building when it is first shown, if its colour is applied before the bar is turned on.

I fix that by having both handlers call SetRangeColor, which includes inactive renderers for both bars. Hidden renderers then simply carry the right colour until they are needed, and the indicator does not have to remember a drag state. Colouring a hidden bar has no visible effect, so a single-area prop looks the same. The serialized atkRange and atkRangeH are probably the same objects as the first two children, which is worth confirming on the prefab.

A test should bind a building with a 5 by 5 range, change it to 7 by 7, let one frame pass and check the scale of the range child. It should then switch to the cross shape with the drag state unavailable and check that both bars are active and in unavailCol, and shrink the width to 1 with zero offset and check that the horizontal bar is hidden. Leaving the range untouched for several frames should cause no new layout, and an indicator with no prop should run its frames without an exception.

@@ -3,7 +3,8 @@
  * them while a building is dragged. Setup binds a Prop and its drag events, takes the range size
  * from an AIController, CraftBarrack or LandBuffBoard, and sizes either one range child or two
  * thin crossed bars. SetupAtkRangeRT also writes the building's occupied grid cells into the
- * material's excludeGrid properties. OnDisable parks the object off-screen, drops the Prop and
+ * material's excludeGrid properties. LateUpdate measures the range again and resizes the children
+ * when it has changed. OnDisable parks the object off-screen, drops the Prop and
  * removes the subscriptions made in Setup and OnEnable.
  */
 using UnityEngine;
@@ -29,6 +30,28 @@
 
     protected Transform atkRangeHRT;
 
+    /// <summary>
+    /// Range the children are laid out for at the moment. LateUpdate compares the prop with it.
+    /// </summary>
+    private RangeInfo shownRange;
+
+    private struct RangeInfo {
+        // Offsets are differences of positions, so tiny deviations do not count as a change.
+        private const float Tolerance = 0.01f;
+
+        public Vector2 size;
+        public Vector3 offset;
+        public float exclude;
+        public bool bCross;
+
+        public bool Matches(RangeInfo other) {
+            return bCross == other.bCross
+                   && (size - other.size).magnitude < Tolerance
+                   && (offset - other.offset).magnitude < Tolerance
+                   && Mathf.Abs(exclude - other.exclude) < Tolerance;
+        }
+    }
+
     void Start() {
         // Subscribed in Start rather than OnEnable, so the handler stays registered while the
         // indicator is disabled and is removed only in OnDestroy.
@@ -42,6 +65,18 @@
     void OnEnable() {
         BuildManager buildManager = BuildManager.Instance;
         buildManager.OnDragBuilding += OnDrag;
+    }
+
+    void LateUpdate() {
+        // No prop is bound before Setup, and a bound one may be destroyed while it is shown.
+        if (!prop) {
+            return;
+        }
+
+        RangeInfo range = MeasureRange();
+        if (!shownRange.Matches(range)) {
+            ApplyRange(range);
+        }
     }
 
     public void Setup(Prop inProp) {
@@ -70,40 +105,56 @@
             }
         }
 
-        Vector2 searchRange = Vector2.zero;
-        float excludeRange = 0;
-        Vector3 offset = Vector3.zero;
+        ApplyRange(MeasureRange());
+    }
+
+    /// <summary>
+    /// Reads the range the bound prop has right now, without touching the children.
+    /// </summary>
+    private RangeInfo MeasureRange() {
+        var range = new RangeInfo();
         AIController aiController = prop.GetComponent<AIController>();
         CraftBarrack craftBarrack = prop.GetComponent<CraftBarrack>();
         if (aiController && aiController.ModedAtkRange.magnitude > 0) {
             // 优先使用AIController带偏移的范围
-            searchRange = aiController.GetSearchBound().size;
+            range.size = aiController.GetSearchBound().size;
             // Offset of the search centre from the target centre, which shifts the range child
             // when the search area is not centred on the prop.
-            offset = aiController.ModedSearchRangeCenter - (Vector2)aiController.GetSearchTargetCenter();
-            excludeRange = aiController.ExcludeRange;
+            range.offset = aiController.ModedSearchRangeCenter - (Vector2)aiController.GetSearchTargetCenter();
+            range.exclude = aiController.ExcludeRange;
         } else if (craftBarrack) {
-            searchRange = craftBarrack.GetSearchRange();
+            range.size = craftBarrack.GetSearchRange();
         } else if (prop.GetComponent<LandBuffBoard>()) {
             // The range is doubled to give the full square, so range 2 gives a 4 by 4 area.
-            searchRange = Vector2.one * (2 * prop.GetComponent<LandBuffBoard>().range);
-        }
+            range.size = Vector2.one * (2 * prop.GetComponent<LandBuffBoard>().range);
+        }
+
+        range.bCross = aiController && aiController.bCrossRange;
+        return range;
+    }
+
+    private void ApplyRange(RangeInfo range) {
+        shownRange = range;
+        // Both children start hidden. SetupAtkRangeRT turns one back on only if it has an area to
+        // show, so a range that shrinks to a single cell does not leave its old area behind.
+        atkRangeRT.gameObject.SetActive(false);
+        atkRangeHRT.gameObject.SetActive(false);
 
         // Cross mode replaces the single area with a one-cell-wide vertical bar of the search
         // height and a one-cell-high horizontal bar of the search width, both sharing the offset.
-        // excludeRange is passed only in the single-area case.
-        atkRangeHRT.gameObject.SetActive(aiController && aiController.bCrossRange);
-        if (atkRangeHRT.gameObject.activeSelf) {
-            SetupAtkRangeRT(atkRangeRT, new Vector2(1, searchRange.y), offset);
-            SetupAtkRangeRT(atkRangeHRT, new Vector2(searchRange.x, 1), offset);
+        // The excluded range is passed only in the single-area case.
+        if (range.bCross) {
+            SetupAtkRangeRT(atkRangeRT, new Vector2(1, range.size.y), range.offset);
+            SetupAtkRangeRT(atkRangeHRT, new Vector2(range.size.x, 1), range.offset);
         } else {
-            SetupAtkRangeRT(atkRangeRT, searchRange, offset, excludeRange);
+            SetupAtkRangeRT(atkRangeRT, range.size, range.offset, range.exclude);
         }
     }
 
     public void SetupAtkRangeRT(Transform rt, Vector2 searchRange, Vector3 offset, float excludeRange = 0) {
         // A size of one cell or less on both axes with no offset returns early, so rt keeps its
-        // previous scale and state. A 1 by 5 cross bar still passes, because y exceeds 1.
+        // previous scale and stays hidden as ApplyRange left it. A 1 by 5 cross bar still passes,
+        // because y exceeds 1.
         if (searchRange.x <= 1 && searchRange.y <= 1 && Mathf.Abs(offset.x) <= 0 && Mathf.Abs(offset.y) <= 0) {
             return;
         }
@@ -167,27 +218,22 @@
     }
 
     private void OnDragToAvailPos() {
-        foreach (SpriteRenderer sr in atkRange.GetComponentsInChildren<SpriteRenderer>()) {
-            sr.color = availCol;
-        }
-
-        // The horizontal bar is recoloured only when cross mode has turned it on.
-        if (atkRangeH.gameObject.activeSelf) {
-            foreach (SpriteRenderer sr in atkRangeH.GetComponentsInChildren<SpriteRenderer>()) {
-                sr.color = availCol;
-            }
-        }
+        SetRangeColor(availCol);
     }
 
     private void OnDragToUnavailPos() {
-        foreach (SpriteRenderer sr in atkRange.GetComponentsInChildren<SpriteRenderer>()) {
-            sr.color = unavailCol;
-        }
-
-        if (atkRangeH.gameObject.activeSelf) {
-            foreach (SpriteRenderer sr in atkRangeH.GetComponentsInChildren<SpriteRenderer>()) {
-                sr.color = unavailCol;
-            }
+        SetRangeColor(unavailCol);
+    }
+
+    private void SetRangeColor(Color col) {
+        // Hidden renderers are recoloured too, because a later range change may turn them on
+        // without another drag event.
+        foreach (SpriteRenderer sr in atkRange.GetComponentsInChildren<SpriteRenderer>(true)) {
+            sr.color = col;
+        }
+
+        foreach (SpriteRenderer sr in atkRangeH.GetComponentsInChildren<SpriteRenderer>(true)) {
+            sr.color = col;
         }
     }
 }
